Today a document can only be loaded together with its translations if the caller already knows which cultures to ask for, and an empty culture collection is rejected with an exception. Nobody can ask which translations lie beside a document, or simply load everything there. Callers should be able to list the cultures a document has translation files for, and to load the document, in full or as a preview, with all of those translations merged in. A document without translations should load on its own. Calls that pass explicit cultures must keep their results and exceptions.

The reader offers two ways to get a document with its translations, Read and ReadPreview with a path and a collection of cultures. Both assume that the caller knows the cultures beforehand. If the collection is empty, the guard in ReadStringTableDocuments throws an ArgumentException with the text "Missing or invalid parameters", so "whatever is there" cannot be expressed. A caller who wants every translation has to work out the file naming rule alone and scan the folder before calling.

That knowledge belongs here, because this class already defines the rule: the pattern is the main document's name without extension, then a wildcard part, then the standard extension, and the culture is the second-to-last part of the file name. Repeating it elsewhere invites drift. Several places in the program call the reader with nothing but a path, so a path-only way to get the translations as well fits how it is already used.

I could let an empty or null collection mean "all cultures". That is tempting because no new methods are needed, but it changes a result that exists today: an empty collection throws now, and a caller whose language setting is accidentally empty would silently receive everything. I prefer separate methods, ReadAllCultures and ReadPreviewAllCultures, and leave the guard as it is. Its comment needs a sentence on how the new path stays clear of it.

The second decision is how to recognise a culture in a file name. Passing the name part to the CultureInfo constructor and catching the failure looks simple, but on newer platforms well-formed unknown names can be accepted, so a file such as Doc.backup with the usual extension might be reported as a language. I compare against CultureInfo.GetCultures with AllCultures instead. It costs one pass over the installed cultures per lookup, which is small next to parsing XML, and it avoids exceptions as control flow.

The invariant culture has to be left out of that set. Its name is the empty string, and a file name with two consecutive dots before the extension would yield an empty second-to-last part and match it. Such a file is a typing error and not a translation, so GetKnownCultures skips the empty name.

Letter case needs care. The present check compares the name part with culture.ToString() exactly, so Doc.de-de is not taken for de-DE. Discovery has to follow the same rule, otherwise it would announce a culture that the loading step then ignores. For folder names I am more lenient, because on Windows folder lookup ignores case. So the lookup table ignores case, and for files in the main folder I additionally require the exact spelling.

For culture folders I only open subfolders whose name is a known culture, and I count a file there only if its own name carries the same culture. This keeps unrelated subfolders untouched, including ones the process may not be allowed to read. The limit is that a French table lying alone in a German folder does not make French available. That seems right to me, since the folder contradicts the file.

Take a folder holding Doc, Doc.de-DE and Doc.backup, all with the standard extension, plus a subfolder fr-FR containing Doc.fr-FR. Today the caller has to pass de-DE and fr-FR explicitly, and passing an empty list ends in the ArgumentException. With the new lines, FindStringTableCultures returns de-DE and fr-FR in that order, backup is dropped because it is not a known culture, and ReadAllCultures hands exactly those two to the same loading path that explicit callers use.

Take a second folder with nothing but Doc in it. FindStringTableCultures returns an empty list, and AddAllStringTables then skips the call that would hit the guard, so the caller gets the main document alone. A missing translation is an ordinary state of a document and should not look like a programming error. If the main file has the wrong root, both new methods return null before any search starts, as the existing overloads do.

Order matters because the tables are merged one after another through UpdateDictionaries, and a later table could probably affect entries from an earlier one. Explicit callers decide the order through their collection. For the discovered list I sort by culture name with ordinal comparison, since the order in which the file system returns files is not something to rely on. The same folder then always gives the same sequence of cultures.

Discovery shares code with the search, so I pull the pattern into FindStringTableFiles and the name splitting into GetCultureName, and both sides use them. This also removes an awkwardness in the inner ReadStringTableDocuments: the GetFiles call sits inside the loop over the cultures although its pattern does not depend on the culture. With two cultures the same directory is listed twice, with thirty it is listed thirty times. Once "all" can be requested, long culture lists become normal, so one listing before the loop is the sensible place. The culture loop still goes around the file loop, so the tables come out in the order they have now.

The merging loop exists twice, once for the full read and once for the preview, and the new methods would need it twice more. AddStringTables takes it over with the preview flag as a parameter. The two existing overloads still read the main document first, return null when that fails, and then merge in the order in which the tables are returned, so nothing changes for their callers.

One property of the pattern carries over. For a document named Doc, a file Doc.v2.de-DE also matches, because the wildcard covers v2.de-DE and the second-to-last part is still de-DE. The explicit overloads accept that today, and discovery will see it in the same way. Tightening the rule would change existing results, so I leave it alone. FindStringTableCultures also judges by file names only and does not open the tables; its documentation should say so, because a file can be named like a translation and still turn out not to be one when it is loaded.

Tests should pin the listing for the first example folder, including the dropped backup file and the sort order, and the empty list for a lone document. They should check that both new methods return the main document when no translation exists and null for a wrong root, and that an empty collection passed to the existing overloads still throws. A comparison between ReadAllCultures and Read with the discovered cultures would show that both paths merge the same tables. A case with Doc.de-de in the main folder should confirm that listing and loading agree on leaving it out.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads LXD documents and their translation tables. Every Read/ReadPreview overload returns
     /// null, not an exception, when the first element is not the DorsaVo root.
+    /// ReadAllCultures and ReadPreviewAllCultures do the same, but find out by themselves which
+    /// translations exist for the document.
     /// </summary>
     public class LXDReader
     {
@@ -80,7 +82,8 @@
             }
 
             /// <summary>
-            /// XML-Dokument inkl. aller String-tables lesen (allerdings nur für alle akzeptierten Sprachen)
+            /// XML-Dokument inkl. aller String-tables lesen (allerdings nur für alle akzeptierten Sprachen).
+            /// Es muss mindestens eine Kultur angegeben werden; für alle vorhandenen Sprachen siehe ReadAllCultures.
             /// </summary>
             /// <param name="path">LXD-Dokument-Pfad</param>
             /// <param name="cultures">für welche Kulturen Sprachtabellen gesucht werden sollen</param>
@@ -94,15 +97,29 @@
                 if (null == result)
                     return null;
 
-                // StringTables einlesen
-                List<LXD> stringTables = this.ReadStringTableDocuments(new FileInfo(path), cultures, false);
-
-                // StringTables den Informationen des Originals hinzufügen
-                for (int i = 0; i < stringTables.Count; ++i)
-                    result.UpdateDictionaries(stringTables[i]);
-
-                // Tables are merged one after another in the order ReadStringTableDocuments
-                // returned them.
+                // StringTables einlesen und den Informationen des Originals hinzufügen
+                this.AddStringTables(result, new FileInfo(path), cultures, false);
+
+                return result;
+            }
+
+            /// <summary>
+            /// XML-Dokument inkl. aller vorhandenen String-tables lesen (die Kulturen werden selbst ermittelt)
+            /// </summary>
+            /// <param name="path">LXD-Dokument-Pfad</param>
+            /// <returns>LanrovelXmlDokument oder null (wenn bei XML-Dokument falsches Root-Element)</returns>
+            public LXD ReadAllCultures(string path)
+            {
+                // Original einlesen
+                LXD result = this.Read(path);
+
+                // check: sollte das Original nicht einlesbar sein, da abbrechen
+                if (null == result)
+                    return null;
+
+                // alle vorhandenen StringTables hinzufügen
+                this.AddAllStringTables(result, path, false);
+
                 return result;
             }
 
@@ -164,7 +181,8 @@
             }
 
             /// <summary>
-            /// Nur ein Preview lesen
+            /// Nur ein Preview lesen, inkl. der Sprachtabellen für die angegebenen Kulturen.
+            /// Es muss mindestens eine Kultur angegeben werden; für alle vorhandenen Sprachen siehe ReadPreviewAllCultures.
             /// </summary>
             /// <param name="path">LXD-Dokument-Pfad</param>
             /// <param name="cultures">für welche Kulturen Sprachtabellen gesucht werden sollen</param>
@@ -179,14 +197,78 @@
                 if (null == result)
                     return null;
 
-                // Stringtables einlesen
-                List<LXD> stringTables = this.ReadStringTableDocuments(new FileInfo(path), cultures, true);
-
-                // Stringtables den Informationen des Originals hinzufügen
-                for (int i = 0; i < stringTables.Count; ++i)
-                    result.UpdateDictionaries(stringTables[i]);
-
-                return result;
+                // Stringtables einlesen und den Informationen des Originals hinzufügen
+                this.AddStringTables(result, new FileInfo(path), cultures, true);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Nur ein Preview lesen, inkl. aller vorhandenen Sprachtabellen (die Kulturen werden selbst ermittelt)
+            /// </summary>
+            /// <param name="path">LXD-Dokument-Pfad</param>
+            /// <returns>LanrovelXmlDokument oder null (wenn bei XML-Dokument falsches Root-Element)</returns>
+            public LXD ReadPreviewAllCultures(string path)
+            {
+                // nur den Preview einlesen
+                LXD result = this.ReadPreview(path);
+
+                // check: sollte das Original nicht einlesbar sein, da abbrechen
+                if (null == result)
+                    return null;
+
+                // alle vorhandenen Stringtables hinzufügen
+                this.AddAllStringTables(result, path, true);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Ermitteln, für welche Kulturen es Sprachtabellen-Dateien zum angegebenen Dokument gibt.
+            /// Es werden nur die Dateinamen ausgewertet, die Dateien selbst werden nicht geöffnet.
+            /// </summary>
+            /// <param name="path">LXD-Dokument-Pfad</param>
+            /// <returns>die gefundenen Kulturen, nach Namen sortiert (leer, wenn es keine Übersetzungen gibt)</returns>
+            public IList<CultureInfo> FindStringTableCultures(string path)
+            {
+                FileInfo mainDocument = new FileInfo(path);
+                if (false == mainDocument.Exists)
+                    throw new ArgumentException("Missing or invalid parameters");
+
+                Dictionary<string, CultureInfo> knownCultures = GetKnownCultures();
+
+                // Sorted by name, so that the tables are always merged in the same order, whatever
+                // order the file system returns.
+                SortedDictionary<string, CultureInfo> result = new SortedDictionary<string, CultureInfo>(StringComparer.Ordinal);
+
+                // die Sprachtabellen, die direkt neben dem Original liegen
+                foreach (FileInfo stringTable in FindStringTableFiles(mainDocument.Name, mainDocument.Directory))
+                {
+                    string cultureName = GetCultureName(stringTable);
+                    CultureInfo culture;
+
+                    // The spelling must match exactly, because the search for the tables compares
+                    // the names in the same way.
+                    if (null != cultureName && knownCultures.TryGetValue(cultureName, out culture) && culture.ToString().Equals(cultureName))
+                        result[cultureName] = culture;
+                }
+
+                // die Sprachtabellen in den Kultur-Unterverzeichnissen
+                foreach (DirectoryInfo cultureDirectory in mainDocument.Directory.GetDirectories())
+                {
+                    // andere Unterverzeichnisse werden gar nicht erst geöffnet
+                    CultureInfo culture;
+                    if (false == knownCultures.TryGetValue(cultureDirectory.Name, out culture))
+                        continue;
+
+                    foreach (FileInfo stringTable in FindStringTableFiles(mainDocument.Name, cultureDirectory))
+                    {
+                        if (culture.ToString().Equals(GetCultureName(stringTable)))
+                            result[culture.ToString()] = culture;
+                    }
+                }
+
+                return new List<CultureInfo>(result.Values);
             }
 
             /// <summary>
@@ -200,7 +282,7 @@
             {
                 // Read(path, cultures) and ReadPreview(path, cultures) pass through here. An empty
                 // culture collection therefore throws instead of returning the main document
-                // alone.
+                // alone. The AllCultures methods do not get here when they find no translation.
                 if (null == mainDocument || false == mainDocument.Exists || null == mainDocument.Directory || false == mainDocument.Directory.Exists || 0 == searchedCultures.Count)
                     throw new ArgumentException("Missing or invalid parameters");
 
@@ -219,6 +301,84 @@
 
                 // die Sprachtabellendokumente, die direkt (nicht in einem kulturspezifischen Verzeichnis) existieren hinzufügen
                 result.AddRange(this.ReadStringTableDocuments(mainDocument.Name, searchedCultures, mainDocument.Directory, previewOnly));
+
+                return result;
+            }
+
+            /// <summary>
+            /// Sprachtabellen der angegebenen Kulturen einlesen und dem Original hinzufügen
+            /// </summary>
+            /// <param name="document">das bereits eingelesene Original</param>
+            /// <param name="mainDocument">die Datei des Originals</param>
+            /// <param name="cultures">für welche Kulturen Sprachtabellen gesucht werden sollen</param>
+            /// <param name="previewOnly">nur den Preview einlesen und nicht die Tables, etc.?</param>
+            private void AddStringTables(LXD document, FileInfo mainDocument, ICollection<CultureInfo> cultures, bool previewOnly)
+            {
+                List<LXD> stringTables = this.ReadStringTableDocuments(mainDocument, cultures, previewOnly);
+
+                // Tables are merged one after another in the order ReadStringTableDocuments
+                // returned them.
+                for (int i = 0; i < stringTables.Count; ++i)
+                    document.UpdateDictionaries(stringTables[i]);
+            }
+
+            /// <summary>
+            /// Alle vorhandenen Sprachtabellen einlesen und dem Original hinzufügen
+            /// </summary>
+            /// <param name="document">das bereits eingelesene Original</param>
+            /// <param name="path">LXD-Dokument-Pfad des Originals</param>
+            /// <param name="previewOnly">nur den Preview einlesen und nicht die Tables, etc.?</param>
+            private void AddAllStringTables(LXD document, string path, bool previewOnly)
+            {
+                IList<CultureInfo> cultures = this.FindStringTableCultures(path);
+
+                // ein Dokument ohne Übersetzungen ist kein Fehler
+                if (0 == cultures.Count)
+                    return;
+
+                this.AddStringTables(document, new FileInfo(path), cultures, previewOnly);
+            }
+
+            /// <summary>
+            /// Alle Dateien im Verzeichnis finden, die dem Namen nach Sprachtabellen des Originaldokuments sind
+            /// </summary>
+            /// <param name="mainDocumentFileName">der Dateiname des Originaldokuments</param>
+            /// <param name="searchDirectory">das Suchverzeichnis</param>
+            /// <returns>die gefundenen Dateien</returns>
+            private static FileInfo[] FindStringTableFiles(string mainDocumentFileName, DirectoryInfo searchDirectory)
+            {
+                return searchDirectory.GetFiles(Path.GetFileNameWithoutExtension(mainDocumentFileName) + ".*." + LXD.StandardFileExtension, SearchOption.TopDirectoryOnly);
+            }
+
+            /// <summary>
+            /// Den Kulturnamen aus dem Dateinamen einer Sprachtabelle lesen
+            /// </summary>
+            /// <param name="stringTable">die Datei der Sprachtabelle</param>
+            /// <returns>der vorletzte Teil des Dateinamens oder null (wenn es keinen gibt)</returns>
+            private static string GetCultureName(FileInfo stringTable)
+            {
+                // The split works on the full name including the extension. For
+                // "Doc.de-DE.<extension>" the parts are Doc, de-DE and the extension, so
+                // the culture is the second-to-last part.
+                string[] parts = stringTable.Name.Split('.');
+
+                return parts.Length >= 2 ? parts[parts.Length - 2] : null;
+            }
+
+            /// <summary>
+            /// Alle dem System bekannten Kulturen nach Namen (ohne Beachtung der Groß-/Kleinschreibung)
+            /// </summary>
+            /// <returns>die Kulturen ohne die invariante Kultur</returns>
+            private static Dictionary<string, CultureInfo> GetKnownCultures()
+            {
+                Dictionary<string, CultureInfo> result = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    // The invariant culture has an empty name and would match "Doc..<extension>".
+                    if (culture.ToString().Length > 0)
+                        result[culture.ToString()] = culture;
+                }
 
                 return result;
             }
@@ -240,24 +400,21 @@
 
                 List<LXD> result = new List<LXD>();
 
+                // alle LXD-Dokumente im Verzeichnis finden, die für das angegebene Original-Dokument sind
+                // (einmal für alle Kulturen, da das Suchmuster nicht von der Kultur abhängt)
+                FileInfo[] stringTables = FindStringTableFiles(mainDocumentFileName, searchDirectory);
+
                 // alle Kulturen durchkämmen
                 foreach (CultureInfo culture in searchedCultures)
                 {
-                    // alle LXD-Dokumente im Verzeichnis finden, die für das angegebene Original-Dokument sind und die die Kultur
-                    // im Dateinamen und im Dokument tatsächlich angegeben haben
-                    FileInfo[] stringTables = searchDirectory.GetFiles(Path.GetFileNameWithoutExtension(mainDocumentFileName) + ".*." + LXD.StandardFileExtension, SearchOption.TopDirectoryOnly);
+                    // nur die Dokumente verwenden, die die Kultur im Dateinamen und im Dokument tatsächlich angegeben haben
 
                     // Each file is checked once for every requested culture, but only the culture
                     // named in its file name can match.
                     for (int i = 0; i < stringTables.Length; ++i)
                     {
-                        // The split works on the full name including the extension. For
-                        // "Doc.de-DE.<extension>" the parts are Doc, de-DE and the extension, so
-                        // the culture is the second-to-last part.
-                        string[] parts = stringTables[i].Name.Split('.');
-
                         // die Kultur muss als vorletzter Teil des Dateinamens stehen
-                        if (parts.Length >= 2 && parts[parts.Length - 2].Equals(culture.ToString()))
+                        if (culture.ToString().Equals(GetCultureName(stringTables[i])))
                         {
                             // wenn nur ein Preview reicht ..
                             LXD stringTable;
